Updating an album can only change its text fields. There is no way to send a new cover image, so a user who wants different artwork on an existing album is stuck with the old one. Let the album update optionally take a local image file and upload it together with the changed fields. Callers that give no image must keep sending exactly what they send today.

UpdateAlbumAsync takes only a Dictionary<string, string>, appends its pairs to a list, and wraps that list in a FormUrlEncodedContent. That format holds names and text values and has no room for a file. A caller who puts a path in the dictionary just sends the path as text, which is useless to the server. So the gap is in both the signature and the kind of form that gets posted.

I add an optional last parameter, coverFilePath, defaulting to null, so a call with just the dictionary still compiles and means what it means now. When the path is null or empty, the URL-encoded form is built from the same list as before. I could switch every update to multipart and have a single path, but that would change the request format for all existing updates for no gain. Only a call that really has an image gets the multipart form, with each pair as a string part and the image as a file part named "cover".

Null values need care. FormUrlEncodedContent writes a null value as an empty one, whereas StringContent throws on null. Take the pairs title = "Night" and description = null. Today the body includes title=Night&description=, and without a path it still does. With the path "/tmp/front.png", the new form has a title part holding Night, an empty description part, and a cover part with file name front.png and type image/png. Falling back to string.Empty keeps a dictionary that works without an image working with one.

The file stream also needs an owner. I hold the StreamContent in a using declaration, which accepts null when there is no image, so the file is closed when the method finishes, even if the content type lookup or the request throws. The post goes through SendWithRetry with a lambda that reuses the same form. A file stream can seek, so StreamContent can rewind it for a second send, provided the client has not disposed the content after the first attempt; that depends on the runtime and is worth checking. A path that does not exist makes File.OpenRead throw inside the try, so it should probably surface the way any other failure in this method does.

What I can't settle from the client is whether the Update_Album endpoint reads a file part called "cover"; that has to be confirmed against the server before a screen relies on it. Tests should pin down three things: with no path, or an empty one, the content is still URL-encoded with the same pairs in the same order; with a path, every pair arrives along with one file part carrying the right name and type; and a null value yields an empty part instead of an exception.

@@ -94,7 +94,9 @@
                 }
             }
 
-            public static async Task<(int apiStatus, object respond)> UpdateAlbumAsync(Dictionary<string, string> keyValuePairs)
+            // coverFilePath is optional: a local image path uploads a new cover with the other fields,
+            // and null or an empty path sends the text fields only.
+            public static async Task<(int apiStatus, object respond)> UpdateAlbumAsync(Dictionary<string, string> keyValuePairs, string coverFilePath = null)
             {
                 try
                 {
@@ -116,8 +118,29 @@
                     // sends that field twice.
                     list.AddRange(keyValuePairs.Select(item => new KeyValuePair<string, string>(item.Key, item.Value)));
 
-                    // A URL-encoded form is enough here because no file is uploaded.
-                    var formContent = new FormUrlEncodedContent(list);
+                    // The using closes the image file once the method leaves this block; it does
+                    // nothing when there is no cover.
+                    using var cover = string.IsNullOrEmpty(coverFilePath) ? null : new StreamContent(File.OpenRead(coverFilePath));
+
+                    HttpContent formContent;
+                    if (cover == null)
+                    {
+                        // A URL-encoded form is enough when no file is uploaded.
+                        formContent = new FormUrlEncodedContent(list);
+                    }
+                    else
+                    {
+                        // A file part needs multipart, so each pair becomes its own string part. A
+                        // null value is sent as empty, as the URL-encoded form does.
+                        var multipartContent = new MultipartFormDataContent();
+                        foreach (var field in list)
+                            multipartContent.Add(new StringContent(field.Value ?? string.Empty), field.Key);
+
+                        // The content type is looked up from the file extension.
+                        cover.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(coverFilePath));
+                        multipartContent.Add(cover, "cover", Path.GetFileName(coverFilePath));
+                        formContent = multipartContent;
+                    }
 
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Update_Album, formContent), 4);
                     var stringResponse = await response.Content.ReadAsStringAsync();
